The shipping capacity check only accepts a charge between 65% and 75%, and that window is fixed in the code. A line that ships packs at another charge level cannot use the test without a rebuild. Let the program choose the accepted window at run time and refuse windows that make no sense. Programs that choose nothing must keep today's 65% to 75%.

CheckCoulomb takes the percentage it finds in each table row and returns false as soon as one is below 65 or above 75. Both numbers are literals inside the comparison, so the shipping rule and the parsing of the device output are tied together. The parsing has no reason to change when the shipping charge does, but today the only way to move the window is to change this method. What is missing is a way to supply the two limits from outside.

The class already has a pattern for this: AmbientTempr is a public static value that the program supplies for the temperature check. I follow that pattern and keep the limits as static state, with 65 and 75 as initial values. The alternative is to pass the window through the arg parameter of GetResult. I decide against it because callers already hand over sti.Parent.Arg for whatever step is running, so a value that is harmless for this check today could suddenly be read as a window. The signature also has to stay as it is, because the result delegate depends on it.

I prefer one method, SetCoulombRange, that takes both limits over two public fields. The limits only make sense as a pair: if they were assigned separately, the minimum could end up above the maximum, and then every row with a percentage would fail with no hint that the configuration is at fault. The method throws an ArgumentException unless 0 <= minPercent <= maxPercent <= 100, and it checks this before assigning anything, so a rejected call leaves the previous window in force. Equal limits are allowed and demand one exact percentage. The two assignments are not atomic, so the window should be set before a test run starts and not during one. I say this in the method's comment.

Take a row whose percentage is 60%. Under the present lines 60 is less than 65, so the check returns false whatever the program wants. With the new lines it still returns false by default, but after SetCoulombRange(55, 65) the value lies inside the window and the row is accepted. A row with 70% goes the other way: it is accepted by default and rejected under 55 to 65. Both limits stay inclusive, because the comparison keeps its < and > operators. The summary of CheckCoulomb states 65–75 as a fixed rule, so it has to describe the configurable window and name those numbers as the default.

A test should pin down the defaults first: 65% and 75% pass, while 64% and 76% fail. It should then set another window and check both of its edges, and confirm that a reversed pair such as 75 and 65, or a maximum of 101, throws and leaves the earlier window active. Because the state is static, each test has to restore 65 and 75 afterwards, or it will influence the tests that follow.

@@ -39,6 +39,28 @@
         /// by 1000 before comparing it with the device reading.
         /// </summary>
         public static int AmbientTempr;
+        /// <summary>
+        /// These are the lowest and highest charge percentages that CheckCoulomb accepts, both
+        /// inclusive. SetCoulombRange changes them.
+        /// </summary>
+        private static int _minCoulombPercent = 65;
+        private static int _maxCoulombPercent = 75;
+
+        /// <summary>
+        /// Sets the charge window for the shipping capacity check. It applies to every later check,
+        /// so call it before a test run starts and not during one. An invalid window throws and
+        /// leaves the previous one in place.
+        /// </summary>
+        public static void SetCoulombRange(int minPercent, int maxPercent)
+        {
+            if (minPercent < 0 || maxPercent > 100 || minPercent > maxPercent)
+            {
+                throw new ArgumentException("coulomb range must satisfy 0 <= minPercent <= maxPercent <= 100");
+            }
+            _minCoulombPercent = minPercent;
+            _maxCoulombPercent = maxPercent;
+        }
+
         // key attrs
         private const string strPass = "Test result:pass";
         /// <summary>
@@ -459,8 +481,9 @@
 
         /// <summary>
         /// Treats each run of a number followed by ten whitespace-ended tokens as a table row.
-        /// Every row's first one-to-three-digit value before a '%' must lie in 65–75: "70%" passes,
-        /// while "64%" or a row without '%' fails. A buffer with no such row returns true.
+        /// Every row's first one-to-three-digit value before a '%' must lie in the window set by
+        /// SetCoulombRange. With the default 65–75, "70%" passes, while "64%" or a row without '%'
+        /// fails. A buffer with no such row returns true.
         /// </summary>
         private static bool CheckCoulomb(string buffer)
         {
@@ -475,7 +498,7 @@
                     int nPercent = -1;
                     if (int.TryParse(m.Value, out nPercent))
                     {
-                        if (nPercent < 65 || nPercent > 75)
+                        if (nPercent < _minCoulombPercent || nPercent > _maxCoulombPercent)
                         {
                             return false;
                         }
